Losing the game server is reported unreliably. If the server closes the connection cleanly, the client does not notice from the receiving side at all. It only finds out later, when a keep-alive or UI send fails. A single loss can also raise the disconnect event several times: once from the receive thread, once from the sender, and again for every later send. Listeners should hear about a lost connection exactly once per connection, as soon as it is detected. They should also be told why: could not connect, server closed, receive failed, or send failed. Existing subscribers that treat the arguments as plain EventArgs must keep working.

The receive loop only reads when m_MessageStream.DataAvailable is true. Otherwise it sleeps 25 ms and checks m_GameRunning again. That keeps the loop from blocking, but it also hides a clean close by the server. After the peer sends its FIN, no bytes are waiting, so DataAvailable stays false. Read is therefore never called, and a Read returning 0 bytes is the only signal a stream gives for a closed connection. The loop keeps polling a dead connection every 25 ms without end.

Today the loss surfaces only through the send path. The keep-alive thread writes every 1000 ms. Once a write fails, SendMessage's catch calls UnInitialize, closes m_MessageStream, joins the receive thread and fires the disconnect event. So the client probably learns of a clean close a second or two late, and only by accident.

The larger problem is how many times the event fires. Take a send failure while the receive loop is healthy. SendMessage closes m_MessageStream, and the receive loop's next DataAvailable or Read on the closed stream throws. Its catch calls UnInitialize and FireDisconnectedEvent. Then SendMessage finishes its Join and calls FireDisconnectedEvent as well. That is two events for one loss. Every later SendMessage, from the UI or a keep-alive pass that was already past its m_GameRunning check, writes to a closed stream, lands in the same catch and fires again. FireDisconnectedEvent has no memory, so each path that notices the loss reports it. Listeners that tear down UI or start a reconnect on this event get multiple calls.

I want to fix both problems together. Subscribers should get one OnServerDisconnect per connection, raised promptly, with the cause attached.

For detecting the close, I swap the DataAvailable test for Socket.Poll(0, SelectMode.SelectRead) on the client's socket. With a zero timeout Poll does not block, so the loop still checks m_GameRunning every 25 ms, as the current comment promises. Poll reports readable when data is waiting, and also when the connection has been closed or reset. In the first case Read returns the bytes exactly as it does now. In the second, Read returns 0 for a clean close and throws for a reset. A 0 becomes a ServerClosed report. A throw falls into the existing catch as ReceiveFailed.

I take the socket into a local right after m_MessageStream is taken from m_Client. ConnectionToServer can replace m_Client while an old receive loop is still winding down, and that old loop should go on polling its own socket, not the new one. I considered a blocking Read without any check instead. That would make m_GameRunning useless until data arrived, so UnInitialize would no longer stop the loop within 25 ms.

For the once-only report, I add an int flag that is swapped with Interlocked.Exchange. The event accessors already use Interlocked for the same reason: three threads touch this state. ClaimDisconnectReport returns true only for the first caller after a reset. FireDisconnectedEvent becomes "claim, and if won, raise". The raising itself copies delegateOnServerDisconnect into a local first, so a concurrent unsubscribe cannot make it null between the check and the call.

The ordering in SendMessage needs care. If it simply called FireDisconnectedEvent at the end, the receive loop would usually win the claim. SendMessage closes the stream before the Join, so the receive loop fails out first, and the loss would be reported as ReceiveFailed. So SendMessage claims right after UnInitialize, before closing anything. It keeps the result, and raises SendFailed only after the Join, which is the same place it fires today. The receive loop's own claim then fails quietly. Later sends on the closed stream also find the flag taken and stay silent.

A send on the receive thread itself, the hello message when handshaking is off, follows the same path. It claims, closes, skips the Join because the current thread is the receive thread, and raises SendFailed. Then ReceiveData sleeps, sees m_GameRunning false and leaves the loop without another report.

The flag must be reset for each new connection. I reset it just before the new receive thread is created. By then any old receive thread has been joined, and it may still have reported the old connection's loss. That matches today: closing the old client made it fire. Resetting at the very start of ConnectionToServer would be wrong. The old loop fails out on the closed client during the TcpClient constructor, would consume the fresh flag, and could hide a following connect failure.

So the connect-failure path claims and then raises ConnectFailed unconditionally. A failed attempt is always reported, even if the previous connection's loss already was, and claiming it keeps the old loop from reporting after it. UnInitialize stays a plain flag clear. An intentional shutdown raises nothing from the loops, as now.

The cause travels in a new EventArgs subclass, ServerDisconnectEventArgs. It holds a ServerDisconnectReason (ConnectFailed, ServerClosed, ReceiveFailed, SendFailed) and the exception behind the loss, which is null for ServerClosed. The event stays typed as EventHandler, so handlers like the test's (sender, e) => lost.Set() and the game logic's CommunicationModule_OnServerDisconnect compile and behave unchanged. A listener that cares can cast e. I considered changing the event's delegate type, but that would break every existing subscriber. ReceiveFailed also covers exceptions thrown by OnMessageReceived handlers and the message factory, since those run inside the same try, and its doc comment says so.

Two examples. First, the server accepts, exchanges a few messages, then closes its socket cleanly. Today, DataAvailable is false on every pass and the receive loop never reports anything. The keep-alive write probably fails a second or two later. The receive loop then throws on the closed stream and fires, and SendMessage fires again after the Join: two events, both plain EventArgs. With the new lines, the next pass's Poll returns true, Read returns 0, and UnInitialize runs. One event with Reason ServerClosed and Error null is raised within about 25 ms, and the keep-alive thread's later write failure claims nothing.

Second, ConnectToServer is pointed at a port where nothing listens. Today the TcpClient constructor throws and one plain event fires. Now one event fires with Reason ConnectFailed and the SocketException as Error. That holds even if an earlier connection's loss was reported already.

Tests should pin down exactly one OnServerDisconnect when a local listener accepts and then closes its socket, with Reason ServerClosed and arriving well under the one-second keep-alive period. They should check for exactly one event with ConnectFailed on an unused port. They should force a write failure, confirm a single SendFailed, and send again to confirm no second event follows. Finally, after reconnecting, a new loss should be reported again.

@@ -42,9 +42,16 @@
 		}
 
 		/// <summary>
-		/// connection with server is lost
+		/// connection with server is lost. Raised at most once per connection, with a
+		/// ServerDisconnectEventArgs that tells why.
 		/// </summary>
 		private EventHandler delegateOnServerDisconnect;
+
+		/// <summary>
+		/// 1 once the loss of the current connection has been reported, 0 before that.
+		/// Swapped with Interlocked so the receive, keep-alive and UI threads report it only once.
+		/// </summary>
+		private int m_DisconnectReported;
 
 		public event EventHandler OnServerDisconnect
 		{
@@ -139,6 +146,9 @@
 			
 			int bytesRead = 0;
 			m_MessageStream = m_Client.GetStream();
+			// Kept locally so this loop keeps polling its own socket even if a reconnect replaces
+			// m_Client.
+			Socket socket = m_Client.Client;
 
 			// Without handshaking, the client opens the conversation itself with the message the
 			// delegate supplies.
@@ -162,10 +172,21 @@
 				try
 				{
 					bytesRead = 0;
-					// The stream is read only when data is waiting, so the loop never blocks and
-					// keeps checking m_GameRunning every 25 ms.
-					if(m_MessageStream.DataAvailable)
+					// The socket is read only when it is readable, so the loop never blocks and
+					// keeps checking m_GameRunning every 25 ms. Readable means data is waiting or
+					// the server has closed the connection; a closed connection reads 0 bytes.
+					if(socket.Poll(0, SelectMode.SelectRead))
+					{
 						bytesRead = m_MessageStream.Read(data, 0, data.Length);
+						if(bytesRead == 0)
+						{
+							// The server ended the conversation. Stop the loops like any other
+							// failure, but tell listeners the server closed the connection.
+							UnInitialize();
+							FireDisconnectedEvent(ServerDisconnectReason.ServerClosed, null);
+							return;
+						}
+					}
 
 					if(bytesRead > 0)
 					{
@@ -224,23 +245,48 @@
 					}
 					Thread.Sleep(25);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// Any read or parse failure ends the session: the loops stop, listeners hear
-					// of the disconnect, and this thread exits.
+					// of the disconnect, and this thread exits. If another thread already reported
+					// the loss (a failed send closes the stream under this loop), nothing more is raised.
 					UnInitialize();
-					FireDisconnectedEvent();
+					FireDisconnectedEvent(ServerDisconnectReason.ReceiveFailed, ex);
 					return;
 				}
 			}
 		}
 
-		private void FireDisconnectedEvent()
-		{
-			if(delegateOnServerDisconnect != null)
-			{
-				delegateOnServerDisconnect(this, System.EventArgs.Empty);
-			}
+		/// <summary>
+		/// Marks the loss of the current connection as reported. Returns true only for the first
+		/// caller, who must then raise the event.
+		/// </summary>
+		private bool ClaimDisconnectReport()
+		{
+			return Interlocked.Exchange(ref m_DisconnectReported, 1) == 0;
+		}
+
+		/// <summary>
+		/// Lets a new connection report its own loss.
+		/// </summary>
+		private void ResetDisconnectReport()
+		{
+			Interlocked.Exchange(ref m_DisconnectReported, 0);
+		}
+
+		private void RaiseDisconnectedEvent(ServerDisconnectReason a_Reason, Exception a_Error)
+		{
+			EventHandler handler = delegateOnServerDisconnect;
+			if(handler != null)
+			{
+				handler(this, new ServerDisconnectEventArgs(a_Reason, a_Error));
+			}
+		}
+
+		private void FireDisconnectedEvent(ServerDisconnectReason a_Reason, Exception a_Error)
+		{
+			if(ClaimDisconnectReport())
+				RaiseDisconnectedEvent(a_Reason, a_Error);
 		}
 
 		private void KeepAlive()
@@ -281,12 +327,15 @@
 					m_MessageStream.Write(byteArrayToSend, 0, readData);
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// A failed send ends the session. Closing the stream makes the receive loop fail
 				// out. It is joined unless this is the receive thread itself, since joining itself
-				// would never return.
+				// would never return. The report is claimed first, so the receive loop failing out
+				// does not report this loss as its own, and later sends on the closed stream stay
+				// quiet.
 				UnInitialize();
+				bool reportLoss = ClaimDisconnectReport();
 				
 				if(null != m_ReceiveThread)
 				{
@@ -295,7 +344,8 @@
 						m_ReceiveThread.Join();
 				}	
 				
-				FireDisconnectedEvent();
+				if(reportLoss)
+					RaiseDisconnectedEvent(ServerDisconnectReason.SendFailed, ex);
 			}
 		}
 
@@ -327,11 +377,15 @@
 				// started.
 				m_Client = new TcpClient(m_ServerIP, Port);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				if(SystemLogger.Logger != null)
 					SystemLogger.Logger.AddLog("Can't connect to game server", true);
-				FireDisconnectedEvent();
+				// A failed attempt is always reported, even if the previous connection's loss
+				// already was. Claiming keeps the old receive loop, which fails out on the closed
+				// client, from reporting after it.
+				ClaimDisconnectReport();
+				RaiseDisconnectedEvent(ServerDisconnectReason.ConnectFailed, ex);
 				return;
 			}
 					
@@ -347,6 +401,9 @@
 				m_GameRunning = true;
 			}	
 				
+			// Any old receive loop has been joined by now and reported what it had to; the new
+			// connection starts with its loss unreported.
+			ResetDisconnectReport();
 			m_ReceiveThread = new Thread(new ThreadStart(ReceiveData));
 			m_ReceiveThread.Start();
 
@@ -402,6 +459,56 @@
 			set
 			{
 				m_Message = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why the connection with the game server was lost.
+	/// </summary>
+	public enum ServerDisconnectReason
+	{
+		/// <summary>the server could not be reached</summary>
+		ConnectFailed,
+		/// <summary>the server closed the connection</summary>
+		ServerClosed,
+		/// <summary>reading, parsing or handling a received message failed</summary>
+		ReceiveFailed,
+		/// <summary>writing a message to the server failed</summary>
+		SendFailed
+	}
+
+	/// <summary>
+	/// Passed with OnServerDisconnect. Listeners that only need to know the connection is gone
+	/// can keep treating it as plain EventArgs.
+	/// </summary>
+	public class ServerDisconnectEventArgs : EventArgs
+	{
+		private ServerDisconnectReason m_Reason;
+		private Exception m_Error;
+
+		public ServerDisconnectEventArgs(ServerDisconnectReason a_Reason, Exception a_Error) : base()
+		{
+			m_Reason = a_Reason;
+			m_Error = a_Error;
+		}
+
+		public ServerDisconnectReason Reason
+		{
+			get
+			{
+				return m_Reason;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind the loss, or null when the server closed the connection.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return m_Error;
 			}
 		}
 	}
